Logging out or saving the session can quietly go wrong. Save writes the session file in place, so if the app is killed or storage fills up partway through, a truncated file replaces the last good one and the user may find themselves signed out. Save also gives callers no way to know it failed. DeleteSession skips resetting the in-memory session whenever the file cannot be removed, so a failed logout leaves the user signed in for the rest of the run. Saving should never damage the previous session, failures should be reported, and logout should always clear memory.

The session is persisted as one JSON file in the app-private files directory. `Save` serializes outside `SessionLock`, then calls `File.WriteAllText(SessionPath(context), json)` inside it, and swallows any exception. The comment beside it already admits that callers get no signal. `GetToken` reads the same file back and falls back to a fresh `SessionInfo` when the file is missing, empty or unreadable. `DeleteSession` deletes the file and then assigns a new `SessionInfo` to `main.SessionInfo`.

The first weakness is in how `Save` writes. `File.WriteAllText` opens the target with create semantics, which truncates it before any bytes go in. Anything that interrupts the write therefore destroys the previous session rather than keeping it. That includes the process being killed, a full disk, or an I/O error halfway through. Take a stored session that holds a valid token. If a later save is cut off after writing only `{"Token":"ab`, the file on disk now holds exactly that fragment. Because `SessionSettings` marks every serialization error as handled, `GetToken` either gets a partly filled object or gives up and returns a brand new session. In both cases the good data is gone and the user is effectively logged out for no reason of their own.

The second weakness is the missing signal. `Save` is `void` and eats every exception, so a caller that wants to warn the user or retry has nothing to go on.

The third weakness is in `DeleteSession`. The reset of `main.SessionInfo` sits inside the same `try` as the file deletion, after it. If `SessionPath` or `File.Delete` throws, control jumps to the empty catch and the in-memory session is never reset. This defeats the comment's own claim that file and memory are cleared together. Logout is exactly the operation where that matters: the user pressed it, and the app keeps using the old token anyway.

For `Save`, I want the classic write-aside-then-swap approach. The JSON goes to a sibling temp file next to `SessionInfo.json` in the same directory. Only once that write has fully succeeded is the temp file moved over the real one. If the real file exists, `File.Replace(tempPath, path, null)` swaps it in by rename. If it does not exist yet, as on a first save, `File.Move` does the job, since `File.Replace` refuses a missing destination. Both operations are renames within one directory, so a reader sees either the old complete file or the new complete file, never a half-written one. Whatever happens to the temp file, the last completed save stays readable.

I considered a simpler route: write to the real file, and on failure try to restore a copy kept in memory. It does not help, because a killed process runs no catch block at all. Only the rename ordering survives a hard kill. A second alternative was a backup copy made with `File.Copy` before each write. That doubles the I/O and still needs a rule for which file wins on load. The temp-and-rename approach keeps `GetToken` untouched: it still reads only `SessionInfo.json`, in the same stored format, so nothing a server or an older install relies on changes.

The whole swap stays inside `SessionLock`, not only the final rename. Two concurrent `Save` calls in the process share the temp file name. If one thread wrote the temp file while another was moving it, one of them would replace the session with the other's data or fail for no good reason. When anything inside that block throws, I remove the temp file before rethrowing, so no half-written leftover is lying around. That cleanup must never mask the original error, so it goes through a small best-effort helper that swallows its own failures. The outer catch still swallows everything as before. The difference is that it now returns `false`, and a completed swap returns `true`.

Changing `Save` from `void` to `bool` is source compatible. Existing calls such as `Tools.Save(SessionInfo, this);` discard the value and compile as they do now. Behaviour for a null session is also unchanged: it still serializes to `null`, is written, and later loads as a fresh session. I am not adding a guard for it, because that would change what callers get today. The comment about failures being swallowed with no signal becomes false, so I am rewriting it to describe the return value.

For `DeleteSession`, I am splitting the two concerns. The file removal gets its own `try`, which now also deletes any leftover temp file. A stale temp file carries a copy of the old login, and logout should not leave one on disk. The in-memory reset runs afterwards, whether or not the deletion worked. It stays in its own small try/catch so it keeps the file's habit of never throwing out of these helpers. `DeleteSession` returns `true` only when the files are gone, so a caller can tell that the stored login might come back on the next start. Like `Save`, the new `bool` return is compatible with the existing `Tools.DeleteSession(this);` call.

Here is an example of the new logout behaviour. Suppose `File.Delete` throws an `IOException`. Today the method returns silently and `main.SessionInfo` still holds the old token. Afterwards `main.SessionInfo` is a new `SessionInfo` and the method returns `false`. On the normal path, where the file exists and deletes cleanly, the outcome is the same as today, plus a `true` result.

Some edge cases need care. `GetToken` never reads the temp file. A temp file left by a crash during `WriteAllText` may be partial, and nothing can tell a complete one from a cut-off one without stricter parsing than `SessionSettings` allows. So ignoring it is the safe choice, and the next `Save` simply overwrites it. I am adding one sentence to the `GetToken` summary so that nobody later "recovers" from it. A null `context` makes `SessionPath` throw. In `Save` that now yields `false`. In `DeleteSession` the memory reset still happens. `SessionLock`'s comment speaks of "the session file", and with two files involved I am updating it to say so.

I still need to check that `File.Replace` behaves on the Android runtime for files in the app's own directory. It is implemented there via rename, so it should be fine, but it deserves one check on a device. The `File.Exists` test before choosing between `Replace` and `Move` is safe from races inside this process because both happen under the lock.

A test should pin down several behaviours. A successful save returns `true` and leaves no temp file. A save that throws during the swap returns `false`, leaves the previous `SessionInfo.json` byte for byte intact, and leaves no temp file. A first save with no existing file goes through the move branch. `DeleteSession` resets `main.SessionInfo` even when deletion throws, returns `false` in that case, and also removes a stale temp file.

@@ -18,11 +18,16 @@
     public static class Tools
     {
         /// <summary>
-        /// Serializes access to the session file among Save, GetToken and DeleteSession within this
-        /// process.
+        /// Serializes access to the session file and its temp file among Save, GetToken and
+        /// DeleteSession within this process.
         /// </summary>
         static readonly object SessionLock = new object();
         const string SessionFile = "SessionInfo.json";
+        /// <summary>
+        /// Save writes here first and only then moves the file over SessionFile, so an interrupted
+        /// write never leaves a truncated session behind.
+        /// </summary>
+        const string SessionTempFile = "SessionInfo.json.tmp";
         /// <summary>
         /// Used as both the PendingIntent request code and the notification id, so each new
         /// notification replaces the previous one.
@@ -222,26 +227,72 @@
             return System.IO.Path.Combine(context.FilesDir.AbsolutePath, SessionFile);
         }
 
-        public static void Save(SessionInfo session, Context context)
-        {
-            try
-            {
-                // Serialization runs outside the lock; only the write itself is serialized.
-                // Failures are swallowed, so callers get no signal.
+        static string SessionTempPath(Context context)
+        {
+            // Same directory as the session file, so moving it over the session file is a rename.
+            return System.IO.Path.Combine(context.FilesDir.AbsolutePath, SessionTempFile);
+        }
+
+        /// <summary>
+        /// Best-effort removal used while cleaning up after a failure; an error here must not hide
+        /// the error that caused the cleanup.
+        /// </summary>
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole session to a temp file and then swaps it in, so the previous session
+        /// file stays intact if the process dies or storage fails mid-write. Returns false when
+        /// nothing was stored; the existing file, if any, is then left as it was.
+        /// </summary>
+        public static bool Save(SessionInfo session, Context context)
+        {
+            try
+            {
+                // Serialization runs outside the lock; the write and swap are serialized so two
+                // saves never share the temp file at the same time.
                 string json = JsonConvert.SerializeObject(session, SessionSettings);
                 lock (SessionLock)
                 {
-                    File.WriteAllText(SessionPath(context), json);
-                }
-            }
-            catch (Exception)
-            {
+                    string path = SessionPath(context);
+                    string tempPath = SessionTempPath(context);
+                    try
+                    {
+                        File.WriteAllText(tempPath, json);
+                        // Replace needs an existing destination; the first save moves instead.
+                        if (File.Exists(path))
+                            File.Replace(tempPath, path, null);
+                        else
+                            File.Move(tempPath, path);
+                    }
+                    catch (Exception)
+                    {
+                        // Never leave a half-written temp file behind; the next save starts clean.
+                        TryDeleteFile(tempPath);
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Always returns a usable session: a missing, empty or unreadable file yields a new one,
-        /// and null members left by partial JSON are filled in.
+        /// and null members left by partial JSON are filled in. A temp file left by an interrupted
+        /// Save is never read, since it may be incomplete; only the last completed save counts.
         /// </summary>
         public static SessionInfo GetToken(Context context)
         {
@@ -272,22 +323,41 @@
             return session;
         }
 
-        public static void DeleteSession(Context context)
-        {
+        /// <summary>
+        /// Removes the stored session and any leftover temp file, then resets the in-memory session
+        /// held by main. The in-memory reset happens even when the files cannot be removed, so a
+        /// failed delete never keeps the user signed in for the rest of the run. Returns false when
+        /// a file could not be removed and the old login may return on the next start.
+        /// </summary>
+        public static bool DeleteSession(Context context)
+        {
+            bool deleted = false;
             try
             {
                 lock (SessionLock)
                 {
-                    if (File.Exists(SessionPath(context)))
-                        File.Delete(SessionPath(context));
-                }
-                // Also resets the in-memory session held by main, so the file and memory copy are
-                // cleared together.
+                    string path = SessionPath(context);
+                    string tempPath = SessionTempPath(context);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    // A stale temp file still holds a copy of the old login.
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                deleted = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 main.SessionInfo = new SessionInfo();
             }
             catch (Exception)
             {
             }
+            return deleted;
         }
 
         #endregion
